A kitchen notification can carry several detail payloads, but only the first is looked at, so any other web orders in it never reach the kitchen or the KDS printer. The kitchen type is also recognised by raw text, so type 40 passes as type 4, and a space after the colon hides a genuine 4. Every payload whose own top-level type is the number 4 should advance its order, once per notification, in the order given. Payloads that are empty or not a JSON object, and orders not found locally, should be passed over without holding up the rest.

Process takes a NotifyMessageDetail, checks that DetailData has something in it, and then works only with FirstOrDefault(). Whatever follows the first element is never examined. DetailData is a collection, so nothing in its shape says there is only one entry. If a notification brings two orders, the second gets no receive step, no kitchen step and no KDS print job, and nothing signals that it was dropped. For a kitchen that means a dish nobody starts.

The second weakness is how the entry is recognised. The test is Contains on the raw JSON for the exact text "type":4, and that is both too wide and too narrow. It is too wide because the text is also a prefix of "type":40 and because it may sit inside a nested object. It is too narrow because a serializer that writes a space after the colon yields the same JSON with different text. Once every entry is examined this matters more, since payloads of other types are then more likely to pass through the check.

Two inputs show it. Take a first payload {"type":40,"content":{"orderNo":"A1"}}. Today the substring is found, the payload is deserialized, orderNo is A1, and A1 goes through receive, kitchen and printing unless its IsKitchen is 1. With the parsed check the top-level value is 40, the parsing method returns null, and nothing happens. Now take two payloads, {"type":4,"content":{"orderNo":"A1"}} and {"type": 4,"content":{"orderNo":"B2"}}. Today only A1 is advanced; B2 is ignored because of its position, and it would fail the text test even if it came first. Afterwards A1 is advanced and then B2.

I could simply deserialize every payload into NotifyKitchen and compare its type property. I prefer not to, because payloads of other types under the same notification may give content a different shape, and mapping that onto NotifyKitchenDetail could throw for an entry that is none of this handler's business. Reading the text as a JObject first lets me look at type alone and call JsonHelper.ToObject only for a real 4. Newtonsoft.Json is already imported, so only its Linq namespace is new, and System.Linq is no longer needed once Any and FirstOrDefault are gone. Tightening the substring with a regular expression would still not tell a nested type from the top-level one.

Parsing text that used to be only searched brings a new way to fail. An entry that is plain text or a JSON array is skipped today when it lacks the substring, whereas JObject.Parse throws JsonReaderException for it. I catch exactly that exception and treat the entry as not a kitchen payload, and empty content gets the same answer. The visible consequence is that broken JSON which happens to contain the substring is now passed over too, where today it reaches the deserializer and probably throws. A quoted "4" stays unaccepted, as the text test never matched it either, so I require an integer token.

Looping also changes what an early exit means. The present return for an order whose IsKitchen is 1 would abandon the remaining payloads, so it has to become continue. An order that is not found needs care as well: socketOrder?.IsKitchen == 1 is false for null, so today a null order is handed on to ExecWork. That probably fails there, and in a loop such a failure would cost every later order its turn. Skipping the missing order keeps the entries independent of each other.

The same order number may appear twice in one notification. The IsKitchen check would stop the second pass only if the reloaded order already has its flag set, and whether the kitchen step stores it that quickly still has to be checked in ExecWork. I do not want double printing to depend on that, so a HashSet of order numbers local to the call lets each one through once. It is not kept between calls, so a later notification is still judged by IsKitchen alone.

I leave exceptions from ExecWork and DoKDSPrinter uncaught, as they are now. If one is thrown, the payloads after it are not handled. Swallowing it here would hide a failed kitchen step, and how the caller treats an exception is not something I want to alter along the way.

Tests should pin down that two type 4 payloads advance both orders in sequence, that 40 and a nested 4 do nothing, and that a space after the colon is accepted. They should also cover a non-JSON entry, an unknown order and an order with IsKitchen 1, each placed ahead of a good one that must still be advanced, and a repeated order number that must be printed once. The comments that speak of the first payload and of matching as text have to be reworded, because both statements stop being true.

@@ -1,7 +1,7 @@
 /*
- * Reacts to ENABLED_KDS notifications whose first detail payload has type 4 by advancing the
- * referenced web order through the kitchen flow. It deserializes the payload into NotifyKitchen
- * and loads the local socket order by its web order number. Unless that order's IsKitchen flag is
+ * Reacts to ENABLED_KDS notifications by advancing the web order of each detail payload of type 4
+ * through the kitchen flow. It deserializes such a payload into NotifyKitchen and loads the local
+ * socket order by its web order number. Unless that order is not found or its IsKitchen flag is
  * already 1, it runs the receive and kitchen steps on the order window and then queues a KDS print
  * job in the WAIT_COMPLETE state.
  */
@@ -14,8 +14,8 @@
 using FenlaTra.Entity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PeltaLin.Infrastructure.Data.Log;
 
 namespace PosTouch.Config.SyncFilters
@@ -30,23 +30,25 @@
 
         public void Process(NotifyMessage message, IEnumerable<SyncContent> syncContents)
         {
-            if ((message as NotifyMessageDetail) != null && ((NotifyMessageDetail)message).DetailData != null && ((NotifyMessageDetail)message).DetailData.Any())
+            var details = (message as NotifyMessageDetail)?.DetailData;
+            if (details != null)
             {
-                // The payload is screened before any deserialization by a substring test on the
-                // raw JSON for the exact text "type":4.
-                if (((NotifyMessageDetail)message).DetailData.FirstOrDefault().messageContent.Contains("\"type\":4"))
+                // An order named twice in one notification is taken up only once.
+                HashSet<string> handledOrderNos = new HashSet<string>();
+                foreach (var detail in details)
                 {
-                    NotifyKitchen notifyKitchen = JsonHelper.ToObject<NotifyKitchen>(((NotifyMessageDetail)message).DetailData.FirstOrDefault().messageContent);
-                    // Null-conditional access makes a missing content object or an empty order
-                    // number end processing without any effect.
-                    if (!string.IsNullOrEmpty(notifyKitchen?.content?.orderNo))
+                    NotifyKitchen notifyKitchen = ParseKitchenNotify(detail.messageContent);
+                    // A payload of another type, a missing content object or an empty order
+                    // number is passed over without any effect.
+                    if (!string.IsNullOrEmpty(notifyKitchen?.content?.orderNo)
+                        && handledOrderNos.Add(notifyKitchen.content.orderNo))
                     {
                         var productOrderRepository = ObjectsContainer.GetObject<IProductOrderRepository>();
                         SocketOrder socketOrder = productOrderRepository.GetSocketOrderByWebOrderNo(notifyKitchen.content.orderNo);
-                        // An order whose IsKitchen flag is 1 is skipped, so a repeated
-                        // notification for it runs none of the steps below.
-                        if (socketOrder?.IsKitchen == 1)
-                            return;
+                        // An order that is not found or whose IsKitchen flag is 1 is skipped, so a
+                        // repeated notification for it runs none of the steps below.
+                        if (socketOrder == null || socketOrder.IsKitchen == 1)
+                            continue;
                         //完成接单
                         SocketManager.WinProductOrder.ExecWork(socketOrder, "receive", false);
                         //完成出单
@@ -57,10 +59,35 @@
                 }
             }
         }
+
+        private const int KITCHEN_NOTIFY_TYPE = 4;
+
+        /// <summary>
+        /// Returns the payload if its top-level type is the number 4, otherwise null.
+        /// Text that is not a JSON object also gives null, so it cannot hold up other payloads.
+        /// </summary>
+        private static NotifyKitchen ParseKitchenNotify(string messageContent)
+        {
+            if (string.IsNullOrEmpty(messageContent))
+                return null;
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(messageContent);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            JToken typeToken = payload["type"];
+            if (typeToken == null || typeToken.Type != JTokenType.Integer || (long)typeToken != KITCHEN_NOTIFY_TYPE)
+                return null;
+            return JsonHelper.ToObject<NotifyKitchen>(messageContent);
+        }
     }
 
     /// <summary>
-    /// Only content.orderNo is read after deserialization; type is matched as text before parsing.
+    /// Only content.orderNo is read after deserialization; type is checked on the parsed JSON before.
     /// </summary>
     class NotifyKitchen
     {
